A site note that has not been uploaded yet disappears as soon as the user leaves the site notes page, because each visit starts with an empty form. Someone who steps away to check something, or whose upload failed, has to type it all again. Unsent note text, and the days picked with it, should be there again when the page is reopened for the same site while the app is still running. The dates need not be remembered. After a plain successful upload the text and days should be emptied, so a sent note never returns as unsent.

The page keeps everything the user enters in its own instance. The day choices live in `dayNames`, a private field that the constructor fills with a new collection, and the text lives in the `note` control that belongs to the page. Nothing copies either of them anywhere else before the page goes away. `MainPage` opens this screen with `new SiteNotesPage()`, so a second visit begins from fresh controls and a fresh collection, and whatever was half written on the first visit is out of reach.

That hurts most with the text, which is the only part that takes real effort to enter. Suppose the user types "Gate code changed", picks MON and WED, and goes back to look something up. Today the next page has a new `dayNames` and a `note` that knows nothing about that text. With the draft in place, the next page for the same site shows "Gate code changed" with MON and WED selected.

The draft has to outlive the page instance, so I hold it in a static dictionary on the class. An instance field would die with the page, which is the very problem. Saving to device storage would also survive a restart, but it brings questions about stored format and clean-up that a small convenience does not justify. Keeping it in memory for the life of the process covers stepping away and coming back, and the comment on the field says that this is the limit.

Drafts need to be separate per site, since the page displays a site name and a note written for one site must not turn up under another. The save command already identifies the site through `Settings.CurrentSiteId`, so I use the same value as the key. I turn it into a string by interpolation, which works whether the id is a number or text. I read it once in the constructor, next to the line that shows `App.CurrentSite.Name`, so the draft follows the site on screen even if the setting moves later. Those two probably always agree when the page is built, but that is worth checking.

For the moment of saving I choose `OnDisappearing`, which `ContentPage` offers as an override. The alternative is to copy the text on every keystroke and the days on every button click, which means hooking several controls for a value that only matters once the page closes. `OnDisappearing` can also fire when the app is merely sent to the background. That is harmless here: the page still holds its own form, and the stored copy is simply overwritten the next time. On a device I would confirm that every route away from this page raises it.

A draft is kept only when the text is not blank. Days alone are a few taps, and bringing back selected buttons beside an empty text box would look odd more than helpful. Blank text also removes any earlier draft for the site, because a user who deliberately empties the box and leaves should not meet the old words again. So with the text "   " and FRI selected, leaving the page stores nothing and drops what was stored before.

Restoring happens at the end of the constructor, after `this.days.ButtonNames = dayNames`. The click action already changes `Selected` on entries once the buttons are up, as the line that clears the last entry shows, so the control presumably follows such changes. Setting the flags after the assignment leans on that same behaviour instead of assuming something about how the control reads its initial state.

I store exactly which entries were selected, ALL included, and put each flag back directly without going through the click action. If ALL was on, the array holds that name as well as the weekdays and all of them return. If only TUE was on, only TUE returns and ALL stays off. The save command needs the same array, so I give that expression a small method of its own and call it from both places. What goes into the upload is therefore computed just as it is now.

The success path needs attention, otherwise the feature turns against the user. Today the confirmation branch only shows `alertNoteUploaded`. If it stayed like that, the sent text would still be in the box when the page closes, would be saved as a draft, and would greet the user next time as though it had never gone out. Emptying the text and the days at that point solves this at the root, and it also means that another tap on save no longer sends the same note a second time by accident. This is a visible change to the page, which is why the request spells it out.

I could instead leave the form filled and remember which text was last uploaded, comparing against it on the way out. That adds state and leaves the question of what happens when only the days differ. An empty form needs no such rule, since blank text already means there is no draft. The dates stay as the user set them, both on the open page and in the sense that a reopened page starts with its usual ones; a remembered range could easily be out of date by the next visit.

I clear only when the result is successful and has no `ErrorMessage`. A successful result carrying a message still means that something needs the user's eye, and I cannot tell from the flag alone how much was accepted, so the form stays filled and leaving keeps it. A failed result behaves likewise, and that is the case where losing the text is most annoying. I clear before awaiting the confirmation alert, so the draft is gone the moment success is known and not only once the user taps OK.

There is one overlap to consider: the user may leave while the upload is still running. The page then stores a draft, and the later success has to take it away. `ClearForm` does so, but only when the stored text equals the text on this page, so a different note written on a newer page in the meantime is not thrown out. If the user has already reopened the page and it has picked up the text that is on its way, that second page keeps showing it. I accept that narrow case, because nothing is lost and the user can delete it.

Tests should pin down the round trip: text and days entered, page closed, new page for the same site shows both, new page for another site shows neither. They should check that blank text removes an older draft, that ALL and a single weekday each come back exactly, that a failed upload and a success with a message both keep the form, and that a plain success empties it and leaves no draft. One more should let a page disappear before its upload completes and confirm that the next page starts empty.

@@ -4,8 +4,11 @@
  * plus an ALL entry that the click action keeps in step with the others. The save command checks
  * days, dates and text before calling SiteBLL.UploadSiteNote. It guards itself with the enabled
  * flag and PreventMultiClicking so repeated taps do not start overlapping uploads.
+ * Unsent text and its days are kept per site when the page goes away, and shown again by the next
+ * page for that site while the app runs. A plain successful upload empties both.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -18,6 +21,18 @@
     public partial class SiteNotesPage : ContentPage, ILockable
     {
         private ObservableCollection<SelectableViewModel<string>> dayNames;
+
+        /// <summary>
+        /// Unsent notes by site, held only while the app runs. Static because a page instance
+        /// does not outlive the visit it was built for.
+        /// </summary>
+        private static readonly Dictionary<string, NoteDraft> drafts = new Dictionary<string, NoteDraft>();
+
+        /// <summary>
+        /// Key of the site this page was opened for. Set once in the constructor, so a draft
+        /// stays with the site whose name the page shows.
+        /// </summary>
+        private readonly string siteKey;
 
         /// <summary>
         /// Cleared while a save runs, so a tap arriving in that time returns at once.
@@ -45,7 +60,7 @@
                    {
                        // Checks days first, then date order (equal dates pass), then non-blank
                        // text. The first failure shows one alert and skips the upload.
-                       var selectedDays = dayNames.Where(x => x.Selected).Select(x => x.Model).ToArray();
+                       var selectedDays = GetSelectedDays();
 
                        if (selectedDays == null || selectedDays.Length == 0)
                        {
@@ -75,7 +90,11 @@
                            if (!string.IsNullOrEmpty(result.ErrorMessage))
                                await DisplayAlert(AppResources.alertMessage, result.ErrorMessage, AppResources.alertOk);
                            else
+                           {
+                               // Cleared before the alert, so the sent note cannot be kept as a draft.
+                               ClearForm();
                                await DisplayAlert(AppResources.alertMessage, AppResources.alertNoteUploaded, AppResources.alertOk);
+                           }
                        }
                        else
                        {
@@ -93,6 +112,7 @@
         {
             InitializeComponent();
             this.SiteName.Text = App.CurrentSite.Name;
+            siteKey = $"{Settings.CurrentSiteId}";
             
             dayNames = new ObservableCollection<SelectableViewModel<string>>();
             dayNames.Add(new SelectableViewModel<string> { Model = "MON" });
@@ -128,6 +148,66 @@
                 }
             };
             this.days.ButtonNames = dayNames;
+            RestoreDraft();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            KeepDraft();
+        }
+
+        private string[] GetSelectedDays()
+        {
+            return dayNames.Where(x => x.Selected).Select(x => x.Model).ToArray();
+        }
+
+        /// <summary>
+        /// Stores the text and days for this site. Blank text drops any earlier draft instead.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (string.IsNullOrWhiteSpace(this.note.Text))
+            {
+                drafts.Remove(siteKey);
+                return;
+            }
+
+            drafts[siteKey] = new NoteDraft { Text = this.note.Text, Days = GetSelectedDays() };
+        }
+
+        private void RestoreDraft()
+        {
+            NoteDraft draft;
+            if (!drafts.TryGetValue(siteKey, out draft))
+                return;
+
+            this.note.Text = draft.Text;
+            foreach (var data in dayNames)
+                data.Selected = draft.Days.Contains(data.Model);
+        }
+
+        /// <summary>
+        /// Empties the text and days after an upload; the dates stay as they are.
+        /// </summary>
+        private void ClearForm()
+        {
+            // The page may have gone away during the upload and stored this very text. A draft
+            // with other text comes from a later page and is left alone.
+            NoteDraft draft;
+            if (drafts.TryGetValue(siteKey, out draft) && draft.Text == this.note.Text)
+                drafts.Remove(siteKey);
+
+            this.note.Text = string.Empty;
+            foreach (var data in dayNames)
+                data.Selected = false;
+        }
+
+        private class NoteDraft
+        {
+            public string Text { get; set; }
+
+            public string[] Days { get; set; }
         }
     }
 }
